Screens that use the data-annotation validation in the view-model base class have no way to tell whether any input is still invalid. Errors are only exposed one property at a time through the indexer. The object-level Error always returns an empty string, and stored messages can only be dropped by validating each property again. Screens should be able to bind a single flag that says whether any validation message is outstanding. Error should report the outstanding messages, and a screen should be able to reset all errors at once, for example when it starts over with fresh input.

Today, validation in this base class works strictly per property. Validate takes a property expression and a value and runs Validator.TryValidateProperty. On failure it stores the first message in errorMessages, but only if none is stored yet. On success it removes any stored message. It then raises PropertyChanged for that one property, so the IDataErrorInfo indexer is queried again. The Error property returns ("") unconditionally, and its doc comment says so. Nothing exposes the overall state of errorMessages. A screen that wants to disable an import or save command while any field is invalid would have to inspect the protected dictionary itself and find its own moment to refresh the command. Nothing tells it when the dictionary changes.

The need follows from that. Derived view models already bind commands and busy flags through PropertyChanged, so the natural addition is one bindable read-only flag. I call it HasValidationErrors. It sits beside the other properties and returns errorMessages.Count > 0. I avoid the shorter HasErrors because a derived view model may already define a member with that name, and a new base member with the same name would hide it or clash with it. The flag depends only on the dictionary, which the constructor already creates, so it is safe to read before Validate has ever run.

For the flag to be useful, bindings must hear when it changes. I track a local errorsChanged in Validate. It becomes true only when a message is actually added or removed. After the existing RaisePropertyChanged(propertyName), Validate raises HasValidationErrors and Error through one private helper, but only when errorsChanged is true. I considered raising them on every call, because that is simpler. But Validate likely runs from property setters on every keystroke, and a repeated failure or a repeated valid value leaves the dictionary untouched. Skipping the notification then keeps command re-evaluation quiet without losing any real transition.

Error is the other half. The IDataErrorInfo contract treats it as the object-level message, and it currently throws that slot away. I make it join every stored message with Environment.NewLine. The messages are ordered by property name, because the order in which a Dictionary yields its values after removals is not something I want a summary to depend on. When nothing has failed, string.Join over an empty sequence gives "", so the "no errors" result is exactly what callers receive today. Only the case with stored messages changes. The doc comment that says Error is always empty becomes false and is rewritten.

Resetting is the third gap. The only way to drop a stored message now is to validate that property again with a valid value. A screen that clears its form would first have to know every property that might have failed. I add a protected ClearValidationErrors. It returns at once when the dictionary is empty. Otherwise it copies the keys with ToList before clearing, because raising events while enumerating the live key collection would be fragile if a handler validated again. It then raises PropertyChanged for each former key, so bound controls query the indexer, get null and drop their error adorners. Last, it raises the state helper. It is protected rather than public because only the view model itself owns its fields.

Two examples with a [Required] string property and a second failing property make the behaviour concrete. Today, Validate(() => Name, null) stores the Required message under "Name", raises "Name", and Error still reads "". After the change, the same call stores the same message and raises "Name". errorsChanged is true, so HasValidationErrors (now true) and Error (now that message) are raised as well. Calling Validate(() => Name, null) a second time changes nothing in the dictionary. Today it raises "Name" again, and after the change it still raises only "Name". If "Amount" then fails too, Error reads the Amount message, a newline, then the Name message. A later Validate(() => Name, "x") removes the Name entry and leaves Error as just the Amount message, with HasValidationErrors still true.

One existing rule stays untouched. A message already stored for a property is not replaced when a different rule fails later. I leave that as it is, because changing which message is shown is a separate decision from exposing the overall state. It also fits the new tracking: when the stored message is kept, errorsChanged stays false, and Error has indeed not changed. The comment inside Validate that describes this, with its Required example, remains accurate.

The protected errorMessages field is the weak spot. A derived class could add to or remove from it directly, and HasValidationErrors and Error would then be current when read but no notification would fire. I do not want to wrap the field in a new type, because derived view models may already use it as a plain Dictionary, and changing its type would break them. Instead I put a doc comment on the field asking derived classes to go through Validate and ClearValidationErrors so the notifications stay in step.

The header comment at the top describes Validate, errorMessages and the indexer. I extend it with one sentence saying that the flag and the Error summary follow the same messages. That way the overview does not suggest the indexer is the only read path.

The helper uses the expression overload of RaisePropertyChanged, which MVVM Light's ViewModelBase provides alongside the string overload the file already calls. Renaming either property then stays refactor-safe. Both notifications go out together because any add or remove changes Error, and the flag may have flipped. Raising the flag when it has not flipped is harmless: a binding re-reads the same value.

Threading does not change. Validate and ClearValidationErrors raise events on whatever thread calls them, exactly as Validate does now. Derived view models probably call them from setters on the UI thread. RunTaskInBackground work that validates would face the same dispatcher concerns as the existing RaisePropertyChanged call, no more.

Tests should pin down several things. HasValidationErrors is false on a fresh instance and Error is "". A failing Validate flips the flag and raises both names exactly once, and a repeated identical failure raises neither. A passing Validate that removes the last message sets the flag false and empties Error. With two failing properties, Error lists the messages in property-name order on separate lines. ClearValidationErrors raises each former property name and the two state names, leaves the indexer returning null for all of them, and raises nothing at all when there were no errors.

@@ -4,7 +4,8 @@
  * such as the busy flag, navigation and the session request go to the MainViewModel resolved
  * through ServiceLocator, so ViewModelLocator must register it before any of these run. Validate
  * stores results in errorMessages and raises PropertyChanged, and WPF bindings then read them back
- * through the IDataErrorInfo indexer.
+ * through the IDataErrorInfo indexer. HasValidationErrors and the object-level Error summary follow
+ * the same messages, so screens can disable commands while any input is still invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
             get { return m_mappingConfig; }
             set { Set(() => MappingConfig, ref m_mappingConfig, value); }
         }
+
+        /// <summary>
+        /// True while at least one property holds a validation message; raised whenever a message
+        /// is stored, removed or cleared, so commands can bind to it.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return errorMessages.Count > 0; }
+        }
         #endregion
 
         protected void RunTaskInBackground(Action dowork, Action completed = null)
@@ -223,14 +233,14 @@
         }
 
         /// <summary>
-        /// The object-level error is always empty; only the per-property errors from the indexer
-        /// below are reported.
+        /// The object-level error joins every stored per-property message, one per line and
+        /// ordered by property name; it is empty while no property has failed.
         /// </summary>
         public string Error
         {
             get
             {
-                return ("");
+                return (string.Join(Environment.NewLine, errorMessages.OrderBy(e => e.Key).Select(e => e.Value)));
             }
         }
 
@@ -248,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived classes should change this through Validate and ClearValidationErrors, so that
+        /// HasValidationErrors and Error are raised whenever the stored messages change.
+        /// </summary>
         protected Dictionary<string, string> errorMessages;
 
         /// <summary>
@@ -263,6 +277,7 @@
             {
                 throw new ArgumentNullException("Missing Property Name");
             }
+            bool errorsChanged = false;
             var validationResults = new List<ValidationResult>(2);
             if (!Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName }, validationResults))
             {
@@ -271,17 +286,53 @@
                 // the Required message, and a later valid value removes it.
                 var validationResult = validationResults.First();
                 if (!errorMessages.ContainsKey(propertyName))
+                {
                     errorMessages.Add(propertyName, validationResult.ErrorMessage);
+                    errorsChanged = true;
+                }
             }
             else
             {
                 if (errorMessages.ContainsKey(propertyName))
+                {
                     errorMessages.Remove(propertyName);
+                    errorsChanged = true;
+                }
             }
 
             // Raising PropertyChanged makes bound controls query the indexer again and show or
             // clear the error.
             this.RaisePropertyChanged(propertyName);
+            // HasValidationErrors and Error are raised only when a message was stored or removed,
+            // so a repeated failure or a repeated valid value adds no extra notifications.
+            if (errorsChanged)
+                RaiseValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Drops every stored validation message, for example when a screen is reset for new input.
+        /// Each affected property is raised again so bound controls clear their error display.
+        /// </summary>
+        protected void ClearValidationErrors()
+        {
+            if (errorMessages.Count == 0)
+                return;
+
+            var propertyNames = errorMessages.Keys.ToList();
+            errorMessages.Clear();
+            foreach (var propertyName in propertyNames)
+                this.RaisePropertyChanged(propertyName);
+
+            RaiseValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings that the error summary and the overall error flag may have changed.
+        /// </summary>
+        private void RaiseValidationStateChanged()
+        {
+            this.RaisePropertyChanged(() => HasValidationErrors);
+            this.RaisePropertyChanged(() => Error);
         }
         #endregion
 
